When an added 2v2 or one-against-two card bar cannot follow its team's stock bar, nothing is logged. This happens when no stock bar carries the prefix of the clone's name, or when the clone and its stock hold different numbers of images. The bar keeps its cloned colours and the log looks normal. The only line written today appears when recolouring succeeds, and only once per session. Both failure cases should be reported with the bar names and the image counts involved, once per bar and room, so the half-second check does not flood the log.

Every half second while in a room, `Tick` walks `handler.cardBars`. It picks out bars whose names contain `_2v2_` or `_1v2_` and cuts the name at that marker to get the stock bar's name. Then it scans the bars again for one with exactly that name and calls `Follow` on each match. `Follow` gathers the `Image` components of both bars. If the two arrays differ in length it returns 0. Otherwise it copies colours index by index and counts the ones it changed. The only output is a single `[CARDBAR]` info line, guarded by `_logged`, and it is written only when `recoloured` is non-zero.

This leaves two silent failure paths. If no bar carries the cut-down name, the inner loop never calls `Follow` and the clone is skipped without a trace. If a bar does match but its image count differs, `Follow` returns 0, also without a trace. In both cases the clone keeps whatever colours it was cloned with. When that goes wrong in a match, the log gives nobody a way to tell which bar failed or why. Worse, if every clone fails, `recoloured` stays 0 and not even the success line appears, so the silence looks the same as "not in a 2v2 room".

I want each failure reported once per clone with concrete detail. For a missing stock, that means the clone's name and the name it looked for. For a mismatch, that means both names and both image counts. Because `Tick` runs twice a second, a plain log call in either path would repeat endlessly. So I keep a `HashSet<string>` of keys already reported, plus a small `WarnOnce` helper that logs only when `Add` succeeds. The keys are prefixed, `nostock:` and `count:` plus the clone name, so a bar that hits both problems over its lifetime reports each one. `Reset` clears the set next to `_logged`. It is already called from the diagnostic callbacks, probably on room changes, so a new room gets fresh reports. The set needs `System.Collections.Generic`, which I import.

One option is to reuse `_logged` for the warnings as well. But that bool is one-shot until the next `Reset`, and a warning about one bar would suppress a different bar's problem. Another option is to have `Follow` return a sentinel such as -1 on mismatch and log in `Tick`. That would change what `Follow` adds into `recoloured`, and the reporting belongs where the counts are known anyway. So the mismatch warning sits inside `Follow`, which already has both arrays and both bars, and `Follow` still returns 0 as before. For the missing stock, the inner loop needs a `found` flag. I turn the one-line `foreach`/`if` into a braced loop that sets the flag before calling `Follow`. It still adds `Follow`'s result for every match, exactly as today. I write the warnings through `Plugin.Log.LogInfo`, the call the file already uses, with the same `[CARDBAR]` prefix so they can be found with the existing line. The comment above `Follow` says it copies while both hold the same images, so I extend it to mention the report.

Take an example where a clone named `CardBar_2v2_p3` holds 10 images and its stock `CardBar` holds 12. Today `Follow` returns 0 on every tick and nothing is written. With the change, the first tick logs "[CARDBAR] CardBar_2v2_p3 holds 10 images but its stock bar CardBar holds 12; colours not copied", and later ticks stay quiet until `Reset`. Now take a clone `Foo_1v2_duoB` in a room where no bar is named `Foo`. Today it is silently skipped. Afterwards one line reports that `Foo_1v2_duoB` has no stock bar named `Foo`. When everything matches, the output is unchanged: only the existing one-time success line.

Some edge cases. Names where the marker sits at position 0 are still skipped by `cut <= 0` before any lookup, so they are not reported. That matches today's intent of ignoring malformed names. Null entries in `from` or `to` are still skipped silently, because they say nothing about team colour. A clone whose stock appears twice is followed twice, as before, and counts as found. The success log and its condition are left alone.

A test would set up a handler with a stock bar and a clone that has one extra `Image`. It should check that exactly one mismatch line appears across several ticks and that it appears again after `Reset`. A second case would rename the stock bar and expect exactly one missing-stock line. A matching pair should still produce only the success line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
         private const float CheckSeconds = 0.5f;
         private static float _nextAt;
         private static bool _logged;
+        private static readonly HashSet<string> _warned = new HashSet<string>();
 
         internal static void Tick()
         {
@@ -29,8 +31,16 @@
                 if (cut < 0) cut = name.IndexOf("_1v2_");
                 if (cut <= 0) continue;
                 string stockName = name.Substring(0, cut);
+                bool found = false;
                 foreach (CardBar stock in handler.cardBars)
-                    if (stock != null && stock.gameObject.name == stockName) recoloured += Follow(stock, clone);
+                {
+                    if (stock == null || stock.gameObject.name != stockName) continue;
+                    found = true;
+                    recoloured += Follow(stock, clone);
+                }
+                if (!found)
+                    WarnOnce("nostock:" + name, "[CARDBAR] added bar " + name + " has no stock bar named " + stockName
+                        + "; it keeps its cloned colours");
             }
             if (recoloured == 0 || _logged) return;
             _logged = true;
@@ -38,12 +48,18 @@
         }
 
         // The clone's images take the stock bar's colours, image by image, while both hold the
-        // same images.
+        // same images. When the counts differ nothing is copied and the mismatch is reported once.
         private static int Follow(CardBar stock, CardBar clone)
         {
             Image[] from = stock.GetComponentsInChildren<Image>(true);
             Image[] to = clone.GetComponentsInChildren<Image>(true);
-            if (from.Length != to.Length) return 0;
+            if (from.Length != to.Length)
+            {
+                string cloneName = clone.gameObject.name;
+                WarnOnce("count:" + cloneName, "[CARDBAR] " + cloneName + " holds " + to.Length + " images but its stock bar "
+                    + stock.gameObject.name + " holds " + from.Length + "; colours not copied");
+                return 0;
+            }
             int n = 0;
             for (int i = 0; i < from.Length; i++)
             {
@@ -58,6 +74,15 @@
         {
             _nextAt = 0f;
             _logged = false;
+            _warned.Clear();
+        }
+
+        // Each problem is written once per bar until the next Reset, so the half-second check
+        // does not repeat it.
+        private static void WarnOnce(string key, string message)
+        {
+            if (!_warned.Add(key)) return;
+            Plugin.Log.LogInfo(message);
         }
     }
 }
